Padding helpers overshoot the requested width whenever the filler is longer than one character: padding "7" to 4 with "ab" gives "abab7", five characters. That is awkward for fixed-width fields and codes, where the caller wants exactly the width asked for. Both left and right padding should offer an exact-width mode. Today's results stay unchanged unless a caller asks for it, and text that is already long enough is never cut.

Complete prepends caracter while valor.Length is below length, and CompleteRight appends it under the same condition. Each step adds the whole filler, so any filler longer than one character can pass the target. The existing comment says so with its own example: "7" with length 4 and "ab" gives "abab7". Callers that build fixed-width text, such as zero-padded codes or column layouts with a repeating pattern, get more characters than they asked for. They then have to trim the result themselves. The code already knows the target width, so it is the natural place to do that trimming.

I don't want to change what the three-argument methods return. Callers already depend on "abab7" and on "7.." from CompleteRight("7", 3, "."). So each method gets an overload with a trailing bool exactLength. The existing signatures call it with false. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, and the file uses plain overloads elsewhere, as FromList does. Another option is to have callers pass a one-character filler. That does not help callers who really want a repeating pattern.

The trimming must remove only surplus filler, never the caller's text. For left padding the surplus sits at the front, so I keep the last length characters with Substring(valor.Length - length). For right padding I keep the first length characters. There is one edge case. If valor is already longer than length, the loop never runs, and without a guard the exact mode would cut real content. So I record the original length and trim only when padding actually took place and went past the target. An empty caracter still loops forever, exactly as today. That is outside this option, and I leave it as it is.

Examples with "7", length 4 and filler "ab": left padding gives "abab7" today and "bab7" with exactLength true. Right padding gives "7abab" today and "7aba" with exactLength true. With "12345", length 3 and "0", both modes return "12345" unchanged, because no padding happens. With a single-character filler such as "." the result is the same with or without the flag, since it cannot overshoot.

Tests should pin down four things. The three-argument calls still return "abab7" and "7..". The exact mode gives "bab7" and "7aba". A value already past the width is returned untouched in exact mode. A single-character filler gives identical results in both modes. I also update the comment on Complete: it stays true for the default mode and now describes what exactLength does.

@@ -52,18 +52,39 @@
 
     public static string Complete(string valor, int length, string caracter)
     {
+      return (Complete(valor, length, caracter, false));
+    }
+
+    public static string Complete(string valor, int length, string caracter, bool exactLength)
+    {
       // Prepends caracter until the length is reached, so a multi-character filler can overshoot:
-      // "7" with length 4 and "ab" gives "abab7".
+      // "7" with length 4 and "ab" gives "abab7". With exactLength the surplus is cut from the
+      // filler side, giving "bab7"; a valor already at or past length is never cut.
+      int originalLength = valor.Length;
       while (valor.Length < length)
         valor = caracter + valor;
 
+      if (exactLength && originalLength < length && valor.Length > length)
+        valor = valor.Substring(valor.Length - length);
+
       return valor;
     }
 
     public static string CompleteRight(string valor, int length, string caracter)
     {
+      return (CompleteRight(valor, length, caracter, false));
+    }
+
+    public static string CompleteRight(string valor, int length, string caracter, bool exactLength)
+    {
+      // Appends caracter until the length is reached; with exactLength a multi-character filler is
+      // cut back, so "7" with length 4 and "ab" gives "7aba" instead of "7abab".
+      int originalLength = valor.Length;
       while (valor.Length < length)
         valor += caracter;
+
+      if (exactLength && originalLength < length && valor.Length > length)
+        valor = valor.Substring(0, length);
 
       return valor;
     }
